The suggested number for the next additional ЭСФ only takes account of additional ЭСФ of the same warehouse document. Since numbering counts up from the document's own number, it runs into numbers belonging to neighbouring documents, and two active additional ЭСФ can end up with the same number. The suggestion should skip numbers already held by active additional ЭСФ of other warehouse documents, and otherwise stay as it is.

GetMaxAdditionalInvoiceDocNumber reads only the rows of one WhNumber, drops the last two characters of each Number, takes the largest remaining value and returns it plus one. With no usable rows it returns the warehouse document number itself. These two rules clash. The second additional ЭСФ of document 555 gets 556, which is exactly the starting number of document 556, and the query never looks at any other document, so nothing notices.

Take active additional rows 55501 and 55601 on document 555, and none on document 556. Asking for 556 today finds no rows and returns "556", the base already used by 55601. The caller passes the result through FormatInvoiceNumber, which probably puts the two-digit suffix back, so the full numbers would coincide. With the new lines 556 is found among the numbers of other documents and the answer is "557". It happens the other way round too: if 555 holds 55501 and 556 holds 55601, a request for 555 gives "556" today and "557" afterwards.

I keep the numbering scheme and only step over occupied values. Starting from the largest number in the whole table would also avoid clashes, but it would break the link between an additional ЭСФ and its warehouse document even where there is no conflict. Matching each candidate in SQL would mean pattern matching on a text column with a suffix, while the loop already does that parsing. So one query without the WhNumber condition returns both columns, and the loop sorts rows into this document's maximum and a set of values held by others. The price is reading all active additional rows of that OperType and IsOnSnt, which should be acceptable for a number requested once per additional ЭСФ.

When nothing conflicts the results do not move: the untouched _whNumber string is still returned if the document has no additional ЭСФ and its number is free, and max + 1 otherwise. Numbers of two characters or fewer, or ones that do not parse, are still ignored. Rows marked deleted still do not hold a number, because I leave the IsDeleted condition alone. The query has no Tin condition today and gets none, so if several taxpayers share the table, another one's number can now cause a harmless gap. I also rely on WhNumber being filled in every row, which is probably so but worth checking on old data. The set needs System.Collections.Generic, and the summary has to mention the skipping.

A test should pin both collision cases above, a run of several occupied numbers in a row, and the plain cases: no additional ЭСФ anywhere gives the document number, and a lone 55501 on document 555 gives "556". It should also confirm that a deleted row of another document does not block its number.

@@ -1,5 +1,6 @@
 using TelbebexUtilityCenter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace InvoiceKazakhstan.Models
@@ -100,21 +101,35 @@
         /// <summary>
         /// Номер следующего дополнительного ЭСФ документа склада: номер документа склада, если
         /// дополнительных ещё нет, иначе наибольший номер дополнительного ЭСФ без двузначного
-        /// суффикса, увеличенный на единицу
+        /// суффикса, увеличенный на единицу. Номера, занятые действующими дополнительными ЭСФ
+        /// других документов склада, пропускаются
         /// </summary>
         public static string GetMaxAdditionalInvoiceDocNumber(string _whNumber, int _operType, bool _isOnSnt)
         {
-            var table = GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select Number From InvoiceKZDocumentsInfo Where WhNumber = ? AND OperType = ? AND IsCorrective = 1 AND IsOnSnt = ? AND IsDeleted = 0",
-                new object[] { int.Parse(_whNumber), _operType, _isOnSnt ? 1 : 0 }).Tables[0];
+            int whNumber = int.Parse(_whNumber);
+            var table = GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select WhNumber, Number From InvoiceKZDocumentsInfo Where OperType = ? AND IsCorrective = 1 AND IsOnSnt = ? AND IsDeleted = 0",
+                new object[] { _operType, _isOnSnt ? 1 : 0 }).Tables[0];
+            var takenByOthers = new HashSet<long>();
             long max = 0;
             foreach (DataRow dr in table.Rows)
             {
                 string number = dr["Number"].ToString().Trim();
                 long value;
-                if (number.Length > 2 && long.TryParse(number.Substring(0, number.Length - 2), out value) && value > max)
+                if (number.Length <= 2 || !long.TryParse(number.Substring(0, number.Length - 2), out value))
+                    continue;
+                if (Convert.ToInt32(dr["WhNumber"]) != whNumber)
+                    takenByOthers.Add(value);
+                else if (value > max)
                     max = value;
             }
-            return max > 0 ? (max + 1).ToString() : _whNumber;
+            if (max == 0 && !takenByOthers.Contains(whNumber))
+                return _whNumber;
+
+            // Продолжение нумерации может попасть на номера соседних документов склада
+            long next = max > 0 ? max + 1 : whNumber;
+            while (takenByOthers.Contains(next))
+                next++;
+            return next.ToString();
         }
     }
 }
